In the Charlie scene the player starts turned to yaw -36, and the level is meant to lie along that way. Several objects are set by the world axes instead. The first trinket ends up slightly behind the player, the second trinket and the ding toy sit far out to the side, and the left and right tentacle monsters are not level with each other. The tentacle ring is also skewed against the path. Place all of these relative to the player's starting direction. Trigger volumes and the parents' call and talk points should stay where they are.

The header comment says the level's own objects lie along the way the player faces at the start, yaw -36, and it names the trinkets first. The trigger volumes honour that, because each is put at Ahead times a distance. The trinkets and the toy do not: they get raw world coordinates such as (3, 0.5, 2), which only mean "3 right, 2 ahead" for a player at yaw 0. The monsters and the tentacle ring are half right. Their centre is Ahead * 8, but the offset added to it is again in world axes.

The numbers show how far this goes. At yaw -36 the ahead direction is about (-0.588, 0, 0.809) and the player's right is about (0.809, 0, 0.588). Measured in those directions, the first trinket at (3, 0.5, 2) is about 3.60 m to the right and 0.15 m behind the spawn. The toy at (3, 0.5, 4) is about 4.78 m right and 1.47 m ahead, and the second trinket at (4, 0.5, 6) about 6.76 m right and 2.50 m ahead. A player who walks straight on enters TrinketVolume at 1.5 m with the first trinket already behind them.

The monsters suffer in a different way. The left one gets the offset (-3, 0, 3), which comes out as only about 0.66 m left of the path and 12.19 m ahead of the spawn. The right one comes out about 4.19 m right and 8.66 m ahead. The names promise a pair on either side, and the signs of the offsets say the same, but one stands nearly on the path and the other well off it.

The cause is one thing, so I want one cure: a single helper that takes metres right, up and ahead in the player's starting frame and returns the world position. The existing figures read naturally as such coordinates, so I keep them. The first trinket becomes 3 right and 2 ahead, which is about (1.25, 0.5, 3.38) in the world, and the toy and second trinket follow at 4 and 6 m along the way. The monsters become 3 m left and 3 m right, both 11 m ahead. The alternative is to work out rotated world coordinates by hand and write those in, but nobody could check them by eye and they would go stale if the yaw ever changed.

To make that frame the only one, I keep the rotation itself as a field in place of the Ahead vector, and let Trigger use the helper too. Zero right, 1 up and d ahead is the same point as Ahead * d + Vector3.up, give or take float rounding, so the triggers do not move. Their boxes stay square to the world axes as well, since only the position argument is computed differently. The 8 m figure is shared by the trigger, the monsters and the ring, so I give it a name and the three cannot drift apart.

For the ring, the offset computed in the loop can stay as it is and simply be read in the player's frame. T1 now stands about 5.29 m right and 15.28 m ahead of the spawn. Afterwards it is straight ahead at 17 m, with T2 to the right, T3 behind and T4 to the left. T3 lands 1 m behind the spawn, which sounds close, but the tentacles wait for the trigger 8 m along, and every one of them is still 9 m from that spot.

The parents' points I leave alone. At (-10, 1, 20), (-20, 1, 30) and (-15, 1, 25) they are already far off and roughly ahead, and turning those figures by another 36 degrees would swing them away to the left. The header should say that these are the exception. The toy has no parent, so setting its world position directly probably matches what At does for it.

A test should build the scene and turn positions back by yaw 36. It should find the trinkets and toy at 2, 6 and 4 m ahead with positive right offsets, the monsters mirrored at equal distance ahead, and the tentacles each 9 m from the trigger's ground spot at height 1. It should also pin the trigger centres and the parents' points to their present values, with a small tolerance. The scene is still reached through CharlieScene.Register(), which keeps its name and signature.

@@ -1,22 +1,34 @@
 // Scene 13 (Charlie): the shared gameplay objects with CharlieAudio, then the level's own along the way the player faces at
 // the start (yaw -36): the trinkets, the parents' triggers, and 8 m ahead the tentacle trigger; the tentacles (inactive until
-// it fires, with the scream controller) wait 9 m around that spot and close in on the player.
+// it fires, with the scream controller) wait 9 m around that spot and close in on the player. Left, right and ahead are the
+// player's own at the start, not the world axes; only the parents' call and talk points, far off, are plain world positions.
 using UnityEngine;
 using static Layout;
 
 public static class CharlieScene
 {
-	static readonly Vector3 Ahead = Quaternion.Euler(0f, -36f, 0f) * Vector3.forward;
+	// The way the player faces at the start; the level's objects are placed in this frame.
+	static readonly Quaternion Heading = Quaternion.Euler(0f, -36f, 0f);
+
+	// How many metres ahead the tentacle trigger lies; the monsters and the tentacles are placed around it.
+	const float TentacleSpot = 8f;
 
 	public static void Register()
 	{
 		Engine.RegisterScene(13, Charlie);
 	}
 
+	// The world position that is so many metres to the right, up and ahead of the spawn, as the player faces at the start
+	// (a negative right is to the left).
+	static Vector3 Along(float right, float up, float ahead)
+	{
+		return Heading * new Vector3(right, up, ahead);
+	}
+
 	// A trigger volume d metres ahead of the spawn.
 	static T Trigger<T>(string name, float d) where T : Component
 	{
-		return Layout.Trigger<T>(name, null, Ahead * d + Vector3.up, new Vector3(1.5f, 4f, 1.5f));
+		return Layout.Trigger<T>(name, null, Along(0f, 1f, d), new Vector3(1.5f, 4f, 1.5f));
 	}
 
 	static interaction_player_trinket Trinket(string name, Vector3 position)
@@ -32,14 +44,15 @@
 	{
 		Gameplay.Build(typeof(CharlieAudio));
 
-		interaction_player_trinket second = Trinket("Trinket 2", new Vector3(4f, 0.5f, 6f));
-		interaction_player_trinket first = Trinket("Trinket 1", new Vector3(3f, 0.5f, 2f));
+		// To the right of the way, in the order the player passes them: the first trinket, the toy, the second trinket.
+		interaction_player_trinket second = Trinket("Trinket 2", Along(4f, 0.5f, 6f));
+		interaction_player_trinket first = Trinket("Trinket 1", Along(3f, 0.5f, 2f));
 		first.first = true;
 		first.nextTrinket = second.gameObject;
 		TrinketVolume volume = Trigger<TrinketVolume>("TrinketVolume", 1.5f);
 		volume.FirstTrinket = first;
 		volume.SecondTrinket = second;
-		At(Obj("Ding Toy", null, typeof(DingSound)), 3f, 0.5f, 4f);
+		Obj("Ding Toy", null, typeof(DingSound)).transform.position = Along(3f, 0.5f, 4f);
 		At(Obj("CharlieParentsCall1", null), -10f, 1f, 20f);
 		At(Obj("CharlieParentsCall2", null), -20f, 1f, 30f);
 		At(Obj("CharliesParentsTalking", null), -15f, 1f, 25f);
@@ -47,9 +60,10 @@
 		Trigger<MomYell>("MomYell", 4.5f);
 		Trigger<StartHectic>("StartHectic", 6f);
 
-		Obj("TentacleMonsterLeft", null).transform.position = Ahead * 8f + new Vector3(-3f, 0f, 3f);
-		Obj("TentacleMonsterRight", null).transform.position = Ahead * 8f + new Vector3(3f, 0f, 3f);
-		InitializeTentacles init = Trigger<InitializeTentacles>("TentacleTrigger", 8f);
+		// Level with each other on either side of the way, 3 m past the trigger.
+		Obj("TentacleMonsterLeft", null).transform.position = Along(-3f, 0f, TentacleSpot + 3f);
+		Obj("TentacleMonsterRight", null).transform.position = Along(3f, 0f, TentacleSpot + 3f);
+		InitializeTentacles init = Trigger<InitializeTentacles>("TentacleTrigger", TentacleSpot);
 		init.Tentacles = Obj("Tentacles", null);
 		init.delaymin = 1f;
 		init.delaymax = 2f;
@@ -63,7 +77,8 @@
 			oscillator sway = Obj("Tentacle", tentacle, typeof(AudioSource), typeof(oscillator)).GetComponent<oscillator>();
 			sway.amplitude = 0.015f;
 			sway.invert = i % 2 == 1;
-			tentacle.transform.position = Ahead * 8f + around + Vector3.up;
+			// In the player's frame: T1 in front of the trigger, T2 to the right, T3 behind, T4 to the left.
+			tentacle.transform.position = Along(around.x, 1f, TentacleSpot + around.z);
 		}
 		init.Tentacles.SetActive(false);
 	}
